When the reader loads the existing device databases, each table's next free id is set to one past the last row the query returns, not one past the highest id. The album query's own comment admits this. The six queries have no ordering guarantee, so rows that arrive out of order leave the next id pointing at an id that is already taken. New albums, tracks, playlists, extras, track entries and strings could then collide with existing rows. Each next free id should be one past the highest id read, whatever the row order. An empty table should keep the previous value, as it does today.

`LoadFromDatabase` runs six queries, one on `locationsConnection` and five on `libraryConnection`. Each loop has the same shape. It reads the id from column 0, stores a record when the name column is not null, and then unconditionally assigns the table's next free id as `id + 1`. Because that assignment runs on every row, the value left after the loop depends only on the final row the reader produced. The album block's comment says so outright: rows 3, 7, 5 give 6, and the result is correct only when rows arrive in ascending order.

This is a real hazard for a component whose only other job is to prepare for inserts. With rows 3, 7, 5, `nextAlbumIndex` becomes 6. The first inserted album gets id 6, and the second gets 7, which already exists. The query text comes through `t.he(...)` and I do not touch it, so I cannot count on it producing ordered rows. SQLite makes no ordering promise without an explicit clause. The same flaw appears in all six blocks: `nextAlbumIndex`, `nextTrackIndex`, `nextPlaylistDbId`, `nextExtraId`, `nextTrackDbId` and `nextStringIndex`.

My fix tracks the highest id seen in each loop and assigns the next id once, after the reader is done. For every table I declare a nullable local before the `using` block: `int?` for the album, track and string tables, whose ids are read with `GetInt32`, and `long?` for the playlist, extra and track-parent tables, whose ids are read with `GetInt64`. Inside the loop, the old assignment becomes an update of that local when it has no value yet or when the current id is larger. After the `using` blocks close, the next id is set to the highest value plus one, but only when the local has a value.

A nullable local rather than a sentinel such as -1 or zero keeps the empty-table case exact. Today, a query that returns no rows never enters the loop, so the next id keeps whatever value it had before the load. I want exactly that, and `HasValue` expresses it without assuming anything about which ids are legal. With a sentinel, a table whose only ids are negative or zero would be handled wrongly. That case is unlikely, but nothing in these lines rules it out.

I considered consolidating the six loops into one shared helper that takes the connection, the query and a per-row callback. It would shorten the method, but it would have to reconcile the 32-bit and 64-bit id reads and the `SetId` calls, which today receive an `int` for albums and tracks and a `long` for playlists and extras. If `IdNameRecord` has overloads for both, a helper that passes a `long` everywhere could quietly switch overloads. Keeping each loop as it is and changing only how the next id is derived leaves every record and every index entry exactly as today.

I also considered changing the assignment to something like taking the larger of the previous next id and `id + 1`. That would change behaviour in a way nobody asked for. Today a non-empty table overwrites whatever value was there before the load, and the base class may well set these fields to defaults that should not leak past a real read. So a non-empty result still overwrites the field. Only the value written changes, from last-plus-one to highest-plus-one.

Rows with a null name matter here. In every block they are skipped for the record list or the name index, but their id still counts. That is correct: the row exists in the table, so its id is taken even though it has no name worth indexing. The album comment now says such rows still count towards the next id, and I apply the highest-id update outside the `IsDBNull` check in all six loops. For the track-parent query, the null check looks at column 2, while the id still comes from column 0, so the same reasoning holds.

Take the album example from the existing comment. With rows 3, 7, 5, the present code ends with `nextAlbumIndex` at 6. The new code sees 3, then 7, then 5, keeps 7 as the highest and sets `nextAlbumIndex` to 8. Now a playlist table that returns ids 2, 9, 4, where the row with id 9 has a null name. The present code stores records for 2 and 4 and sets `nextPlaylistDbId` to 5. The new code stores the same two records, keeps 9 as the highest and sets `nextPlaylistDbId` to 10. No new playlist can land on the unnamed row.

When rows do arrive in ascending order, both versions agree. For rows 1, 2, 3 the last row and the highest row are the same, so every next id is unchanged. Most devices probably return rows in rowid order, so in the common case nothing observable changes. The fix only bites when the order is not ascending, which is exactly when the current result is wrong.

One consequence concerns the last block. `nameIndex.Add` throws when a name is already in the index, and that exception still propagates unchanged. Previously, `nextStringIndex` had been bumped to one past the row before the duplicate when that happened. Now it is assigned only after the loop completes, so on that failure path it keeps its earlier value. The load has failed at that point, and a half-advanced counter derived from an arbitrary row is no more useful than the old value. I accept this. The same applies if any other query fails partway through.

Overflow behaves as before. If the highest 32-bit id is `int.MaxValue`, adding one wraps just as the old `id + 1` did when that row came last. I keep the arithmetic types as they were, `+ 1` for the int tables and `+ 1L` for the long ones, so the assignments match the field types the old code already relied on.

The header comment at the top says each query sets the next free id for its table. I extend it to say the id is one past the highest id returned, whatever the row order, so the file's description stays accurate. The album block's long comment about last-row semantics becomes false, so I rewrite it next to the new assignment with the corrected example, rows 3, 7, 5 giving 8. I keep its note that an empty result leaves the previous value.

A test should run each query against tables whose rows come back in non-ascending order and check that every next id is one past the maximum. It should cover a table whose highest id belongs to a row with a null name. It should also check that an empty table leaves a preset next id untouched. For the track-parent table, the null must sit in column 2 rather than column 1. Ordered input should give the same ids as before, so existing behaviour for typical databases is confirmed unchanged.

@@ -2,7 +2,8 @@
  * Reads what the device's SQLite databases already hold before new rows are written. Six queries
  * run: one on the locations connection and five on the library connection. Together they fill the
  * album, track, playlist, extra and track-parent record lists and the name-to-id index. Each query
- * also sets the next free id for its table. The connections are opened by the base writer's
+ * also sets the next free id for its table to one past the highest id it returns, whatever order
+ * the rows arrive in. The connections are opened by the base writer's
  * constructor, and WriteTracks calls this load before any insert.
  */
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		extraRecords = new List<IdNameRecord>();
 
 		Trace.WriteLine(t.he(-1842955560));
+		// Highest album id read so far; it stays null when the query returns no rows.
+		int? highestAlbumId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842962315), locationsConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -44,7 +47,7 @@
 				while (reader.Read())
 				{
 					// Column 0 is the id and column 1 the name. Rows with a null name are left out
-					// of the list but still advance the next id.
+					// of the list but still count towards the next id.
 					int id = reader.GetInt32(0);
 					if (!reader.IsDBNull(1))
 					{
@@ -53,15 +56,22 @@
 						record.SetName(reader.GetString(1));
 						albumRecords.Add(record);
 					}
-					// The next id is one past the last row read; for example, rows 3, 7, 5 give 6.
-					// It is one past the highest id only when rows arrive in ascending order. With
-					// no rows, the previous value stays.
-					nextAlbumIndex = id + 1;
-				}
-			}
+					if (!highestAlbumId.HasValue || id > highestAlbumId.Value)
+					{
+						highestAlbumId = id;
+					}
+				}
+			}
+		}
+		// The next id is one past the highest id read, whatever the row order; for example,
+		// rows 3, 7, 5 give 8. With no rows, the previous value stays.
+		if (highestAlbumId.HasValue)
+		{
+			nextAlbumIndex = highestAlbumId.Value + 1;
 		}
 
 		Trace.WriteLine(t.he(-1842955532));
+		int? highestTrackId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842962418), libraryConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -76,12 +86,20 @@
 						record.SetName(reader.GetString(1));
 						trackRecords.Add(record);
 					}
-					nextTrackIndex = id + 1;
-				}
-			}
+					if (!highestTrackId.HasValue || id > highestTrackId.Value)
+					{
+						highestTrackId = id;
+					}
+				}
+			}
+		}
+		if (highestTrackId.HasValue)
+		{
+			nextTrackIndex = highestTrackId.Value + 1;
 		}
 
 		Trace.WriteLine(t.he(-1842955543));
+		long? highestPlaylistId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842955641), libraryConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -98,12 +116,20 @@
 						record.SetName(reader.GetString(1));
 						playlistRecords.Add(record);
 					}
-					nextPlaylistDbId = id + 1L;
-				}
-			}
+					if (!highestPlaylistId.HasValue || id > highestPlaylistId.Value)
+					{
+						highestPlaylistId = id;
+					}
+				}
+			}
+		}
+		if (highestPlaylistId.HasValue)
+		{
+			nextPlaylistDbId = highestPlaylistId.Value + 1L;
 		}
 
 		Trace.WriteLine(t.he(-1842955944));
+		long? highestExtraId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842955913), libraryConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -118,12 +144,20 @@
 						record.SetName(reader.GetString(1));
 						extraRecords.Add(record);
 					}
-					nextExtraId = id + 1L;
-				}
-			}
+					if (!highestExtraId.HasValue || id > highestExtraId.Value)
+					{
+						highestExtraId = id;
+					}
+				}
+			}
+		}
+		if (highestExtraId.HasValue)
+		{
+			nextExtraId = highestExtraId.Value + 1L;
 		}
 
 		Trace.WriteLine(t.he(-1842956023));
+		long? highestTrackDbId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842962196), libraryConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -140,12 +174,20 @@
 						record.SetName(reader.GetString(2));
 						trackParentRecords.Add(record);
 					}
-					nextTrackDbId = id + 1L;
-				}
-			}
+					if (!highestTrackDbId.HasValue || id > highestTrackDbId.Value)
+					{
+						highestTrackDbId = id;
+					}
+				}
+			}
+		}
+		if (highestTrackDbId.HasValue)
+		{
+			nextTrackDbId = highestTrackDbId.Value + 1L;
 		}
 
 		Trace.WriteLine(t.he(-1842955971));
+		int? highestStringId = null;
 		using (SQLiteCommand command = new SQLiteCommand(t.he(-1842962261), libraryConnection))
 		{
 			using (SQLiteDataReader reader = command.ExecuteReader())
@@ -158,9 +200,16 @@
 						// Dictionary.Add throws on a name already present in the index.
 						nameIndex.Add(reader.GetString(1), id);
 					}
-					nextStringIndex = id + 1;
-				}
-			}
+					if (!highestStringId.HasValue || id > highestStringId.Value)
+					{
+						highestStringId = id;
+					}
+				}
+			}
+		}
+		if (highestStringId.HasValue)
+		{
+			nextStringIndex = highestStringId.Value + 1;
 		}
 	}
 }
